The debug tools tests walk through long chains of menus. When a menu, HUD or popup does not arrive in time, the failure text only says that true was expected and false was found. It does not say what the test was waiting for or which screen the game was stuck on, so every failure needs a rerun under a debugger. Please make these failures readable: name the awaited step and its time limit, and say which menu, popup and scene are showing instead. A debug button absent from the pause menu should also be named. Keep every existing check and time limit.

The tests here are journeys through the user interface. One press leads to a menu, the menu to a level, the level to a pause menu, and the pause menu to a row of debug buttons. Each leg ends in Assert.True around RunUntil, which hands the assertion a bare boolean. When a leg times out, the assertion knows nothing except that it got false, and its default text says exactly that. A stack trace can still point at the line, but not at the state of the game.

The state is what matters in this kind of failure. The pause menu wait, for instance, requires CurrentMenu() to be PauseMenu and the menu manager not to be Transitioning, both within one second. A false result covers two quite different faults: the pause button did nothing, or the menu opened and its transition ran too long. The popup wait has the same shape, with the text Reward Granted! on one side and the popup manager's Transitioning on the other.

Take the tutorial's skip button. Suppose pressing it has no effect and the game stays on HUDSimpleMenu in Beach01 with no popup. Under the present lines, after the ten seconds passed to RunUntil, the outcome is an assertion that expected True and got False. Under the new lines the same run ends with "Not reached in 10 s: MainMenu. The game is at HUDSimpleMenu, no popup, scene Beach01." That sentence already says the tutorial was never left.

Now take the rewarded video, and suppose the popup appears with the right text but its transition does not finish within eight seconds. Today that is again True expected, False found, which suggests that the reward was never granted. With the new text it reads: Not reached in 8 s: popup "Reward Granted!". The game is at PauseMenu, popup "Reward Granted!" (in transition), scene Ocean01. The menu and scene there are my assumed values for the example, but the popup part follows directly from the condition. It sends the reader to the animation and not to the ad code.

I considered giving each Assert.True its own literal message. That would name the step but not where the game stands, unless every call repeated the same interpolation of menu, popup and scene. One waiting method, AssertReached, takes the step's name, the condition and the seconds, and composes the sentence in one place. AssertMenu is a thin form of it for the legs that wait for a menu by name and nothing more, namely MainMenu twice and TallyMenu once.

The description has to be built after the wait has failed, not before it and not on success. Built beforehand, it would report the screen the test started from. Built on success, it would read popup fields that the test has no reason to touch at that moment. So AssertReached keeps the result of RunUntil in a local and calls Standing only when that result is false. On success the message argument is null and the assertion simply passes.

Standing has to survive awkward moments, because a timeout may well fall in the middle of a scene load. CurrentMenu() may return null there, so it falls back to the words "no menu". Both managers are reached through a null-conditional GetInstance(), so an absent manager counts as not being in transition. I have not established that either manager can really be absent at such a time. The guard matters because an exception thrown while composing the text would hide the very failure it is meant to explain.

The popup lookup lives in a local function of the first test today. The description needs the same lookup, so it becomes a class-level CurrentPopup, and the reward wait uses that. The comparison with Reward Granted! is unchanged, as is the requirement that the popup manager has finished its transition. The popup is still fetched once into a variable before its centre button is pressed, so the dismissal check watches that same object and not whatever popup may come next.

Opening the pause menu is written out three times: tap PauseButton, wait for PauseMenu to settle, then find DebugTools. All three need the same better text, so I gather them into OpenDebugTools, which returns the tools' transform. The tap, the condition and the one-second limit are the same as before. It also checks that DebugTools was found. If that panel goes missing from the pause menu, the test then says so at the point where it first matters.

The buttons deserve the same care. The present Press passes the result of tools.Find straight to Touches.Press, so a renamed button reaches the touch helper as whatever Find gives for an unknown path, probably null, and the resulting error would hardly mention the button. PressTool checks the transform first. If SkipLevel/StartNewUserFlow were renamed, the failure would read "DebugTools has no button SkipLevel/StartNewUserFlow". The first test keeps its short local Press, which now forwards to PressTool, so the many calls written against it need no change.

Some assertions I leave alone on purpose. The wait for the interstitial to finish, just before the rewarded video, depends on the ad and not on a menu, so the menu, popup and scene would add little there. Checks such as HasBeenCompleted and IsEnabled test one named property directly, so the line itself says what was wrong. Widening the work to every boolean would blur its purpose, which is to explain a journey that stops at the wrong screen.

Nothing is loosened by this. The limits of 10, 8, 1, 5, 40 and 20 seconds carry over to the same steps, and the conditions for the HUD, for Ocean01 in the loading soak and for Beach01 with HUDSimpleMenu are the same expressions. The two found checks, for the panel and for each button, only add strictness. In the loading soak test the first button used to be found by one path from the pause menu; it is now found in two steps, the panel and then the button, which lead to the same child.

I see no need for a separate test of the failure sentence, since these helpers exist only to serve the tests around them. What is worth checking by hand is one deliberate failure of each kind: a wrong menu name, a wrong popup text and a misspelt button. Each should name the step or button, and the first two should also give the menu, popup and scene. The two debug build tests themselves pin down the ordinary path, because they go through every one of the new helpers except Standing, which is called only when a wait fails.

@@ -14,6 +14,52 @@
 		base.Dispose();
 	}
 
+	// Waits for a step of the walk through the menus. A step that does not come in time fails with its name and
+	// with where the game stands instead.
+	private void AssertReached(string step, Func<bool> reached, float seconds)
+	{
+		bool inTime = RunUntil(reached, seconds);
+		Assert.True(inTime, inTime ? null : $"Not reached in {seconds} s: {step}. The game is at {Standing()}.");
+	}
+
+	private void AssertMenu(string menu, float seconds) => AssertReached(menu, () => CurrentMenu() == menu, seconds);
+
+	// The menu, the popup and the scene on screen, as a failed step reports them.
+	private string Standing()
+	{
+		string menu = CurrentMenu() ?? "no menu";
+		if (UIMenuManager.GetInstance()?.Transitioning == true)
+		{
+			menu += " (in transition)";
+		}
+		var current = CurrentPopup();
+		string popup = current == null ? "no popup" : $"popup \"{current.info.text}\"";
+		if (UIPopupMananger.GetInstance()?.Transitioning == true)
+		{
+			popup += " (in transition)";
+		}
+		return $"{menu}, {popup}, scene {ActiveScene()}";
+	}
+
+	private static GenericPopup CurrentPopup() => UIPopupMananger.GetInstance()?.GetCurrentMenu()?.GetComponent<GenericPopup>();
+
+	// Pauses the level from its HUD and gives the debug tools on the pause menu.
+	private Transform OpenDebugTools()
+	{
+		Touches.Tap(GameObject.Find("PauseButton").transform.position);
+		AssertReached("PauseMenu, settled", () => CurrentMenu() == "PauseMenu" && !UIMenuManager.GetInstance().Transitioning, 1f);
+		var tools = Menu<Transform>("PauseMenu").Find("DebugTools");
+		Assert.True(tools != null, "PauseMenu has no DebugTools");
+		return tools;
+	}
+
+	private void PressTool(Transform tools, string tool, string button)
+	{
+		var found = tools.Find(tool + "/" + button);
+		Assert.True(found != null, $"DebugTools has no button {tool}/{button}");
+		Touches.Press(found);
+	}
+
 	[Fact]
 	public void InADebugBuildTheToolsGrantCoinsSkipTheTutorialAndLevelsRunASoakAndScaleTime()
 	{
@@ -23,18 +69,16 @@
 
 		// The tutorial's skip button leaves it for the title, with the first mission selected.
 		Touches.Press(GameObject.Find("SkipTutorial/SkipButton").transform);
-		Assert.True(RunUntil(() => CurrentMenu() == "MainMenu", 10f));
+		AssertMenu("MainMenu", 10f);
 		Assert.True(UnlockablesManager.IsUnlocked("TUTORIAL_LEVEL"));
 		Assert.True(LevelController.GetLevelDefinition("OceanBriefing01").HasBeenCompleted);
 		Assert.Equal("Ocean01", LevelController.CurrentLevel.name);
 
 		// The debug buttons are on the pause menu, into the level the tutorial skipped to.
 		GameModeController.StartStoryRun();
-		Assert.True(RunUntil(InHud, 8f));
-		Touches.Tap(GameObject.Find("PauseButton").transform.position);
-		Assert.True(RunUntil(() => CurrentMenu() == "PauseMenu" && !UIMenuManager.GetInstance().Transitioning, 1f));
-		var tools = Menu<Transform>("PauseMenu").Find("DebugTools");
-		void Press(string tool, string button) => Touches.Press(tools.Find(tool + "/" + button));
+		AssertReached("the HUD of the level after the tutorial", InHud, 8f);
+		var tools = OpenDebugTools();
+		void Press(string tool, string button) => PressTool(tools, tool, button);
 
 		int coins = Stat(StatID.CurrencyCoins), gems = Stat(StatID.CurrencyGems), energy = Stat(StatID.CurrencyEnergy);
 		Press("DebugBoostCoins", "BoostCoins");
@@ -61,11 +105,10 @@
 		Assert.True(Yodo1U3dAds.Playing);
 		Assert.True(RunUntil(() => !Yodo1U3dAds.Playing, 5f));
 		Press("SkipLevel", "TestRewardedVideo");
-		GenericPopup Popup() => UIPopupMananger.GetInstance().GetCurrentMenu()?.GetComponent<GenericPopup>();
-		Assert.True(RunUntil(() => Popup()?.info.text == "Reward Granted!" && !UIPopupMananger.GetInstance().Transitioning, 8f));
-		var popup = Popup();
+		AssertReached("popup \"Reward Granted!\"", () => CurrentPopup()?.info.text == "Reward Granted!" && !UIPopupMananger.GetInstance().Transitioning, 8f);
+		var popup = CurrentPopup();
 		Touches.Press(popup.centerButton);
-		Assert.True(RunUntil(() => popup.Dismissed && !popup.gameObject.activeInHierarchy, 1f));
+		AssertReached("the reward popup dismissed", () => popup.Dismissed && !popup.gameObject.activeInHierarchy, 1f);
 		Press("SkipLevel", "TestNotificiation");
 
 		// The soak test taps through the game's input, once the player's finger has been off the screen for five seconds.
@@ -94,7 +137,7 @@
 		// Skip closes the pause menu and completes the mission (no end podium is set: DebugMajorMayhem.endPodiumPrefab),
 		// which ends on its tally.
 		Press("SkipLevel", "Skip");
-		Assert.True(RunUntil(() => CurrentMenu() == "TallyMenu", 5f));
+		AssertMenu("TallyMenu", 5f);
 		Assert.True(LevelController.CurrentLevel.HasBeenCompleted);
 		Engine.Run(2f, Frame);
 		Assert.Equal("TallyMenu", CurrentMenu());
@@ -107,21 +150,17 @@
 		Boot(12f);
 		SkipTutorial.SkipStatic();
 		GameModeController.StartStoryRun();
-		Assert.True(RunUntil(InHud, 8f));
-		Touches.Tap(GameObject.Find("PauseButton").transform.position);
-		Assert.True(RunUntil(() => CurrentMenu() == "PauseMenu" && !UIMenuManager.GetInstance().Transitioning, 1f));
-		Touches.Press(Menu<Transform>("PauseMenu").Find("DebugTools/DebugEnableSoakMode/StartLoadingSoak"));
+		AssertReached("the HUD of the level after the tutorial", InHud, 8f);
+		PressTool(OpenDebugTools(), "DebugEnableSoakMode", "StartLoadingSoak");
 		Assert.True(DebugSoakTest.IsEnabled);
-		Assert.True(RunUntil(() => CurrentMenu() == "MainMenu", 10f));
-		Assert.True(RunUntil(() => ActiveScene() == "Ocean01" && InHud(), 40f));
+		AssertMenu("MainMenu", 10f);
+		AssertReached("the HUD of Ocean01 in the loading soak", () => ActiveScene() == "Ocean01" && InHud(), 40f);
 
-		Touches.Tap(GameObject.Find("PauseButton").transform.position);
-		Assert.True(RunUntil(() => CurrentMenu() == "PauseMenu" && !UIMenuManager.GetInstance().Transitioning, 1f));
-		var tools = Menu<Transform>("PauseMenu").Find("DebugTools");
-		Touches.Press(tools.Find("DebugEnableSoakMode/StopSoak"));
+		var tools = OpenDebugTools();
+		PressTool(tools, "DebugEnableSoakMode", "StopSoak");
 		Assert.False(DebugSoakTest.IsEnabled);
-		Touches.Press(tools.Find("SkipLevel/StartNewUserFlow"));
-		Assert.True(RunUntil(() => ActiveScene() == "Beach01" && CurrentMenu() == "HUDSimpleMenu", 20f));
+		PressTool(tools, "SkipLevel", "StartNewUserFlow");
+		AssertReached("HUDSimpleMenu in Beach01", () => ActiveScene() == "Beach01" && CurrentMenu() == "HUDSimpleMenu", 20f);
 		Assert.False(UnlockablesManager.IsUnlocked("TUTORIAL_LEVEL"));
 	}
 
